Enemies that follow a path lose speed at every point they pass. A frame's movement stops at the next point of the path, and whatever distance is left over is thrown away. On paths with sharp corners, or with points set close together, enemies visibly stall. Their real speed then depends on how densely the path is drawn and on the frame rate, not on the speed they were given. Path-following enemies should cover exactly speed × slow factor × frame time each frame, carrying on past as many points as that distance reaches. They should face the way they are actually going.

Today Update computes `distance = step * percentStep * Time.deltaTime` before it branches, and the path branch hands it to a single `Vector2.MoveTowards(next, listPoints[point + 1], distance)`. MoveTowards never overshoots its target. So when the step is longer than the gap to the next point, the enemy lands exactly on that point, `point` advances, and the rest of the step is lost. The comment above that call admits this: distance left over at a corner is dropped.

The consequence is that an enemy moves at most one point per frame. Take a path whose points sit 0.05 apart and an enemy moving 0.12 per frame. It crawls along at 0.05 per frame, well under half its speed. Its speed also rises as the frame rate rises, because more frames means more points consumed per second. Even on a sparse path, every corner costs a fraction of a frame's travel. Straight moves do not have this problem, since they simply add direction times distance to `estimateFrame`.

The fix I want is to spend the whole frame's distance along the path. Starting from `next`, I measure the gap to `listPoints[point + 1]`. If the distance left is at least that gap, I jump to the point, subtract the gap, advance `point` and carry on with the next segment. Otherwise I move the remaining distance toward the target and stop. The loop also ends once `point` reaches `count - 1`. Because `point` grows on every full iteration, the loop cannot run forever, even with repeated points, which just give gaps of zero.

I put this in its own protected virtual method rather than inline in Update, so the Update branch stays short. Subclasses that derive from Enemy_Movement probably keep going through the base Update for path moves. Spider_Machine_Movement overrides Update itself, and whether it calls the base still has to be checked. Either way its behaviour is not made worse. Keeping SetPosition as the single way the position is written matters, since Spider_Machine_Movement overrides SetPosition too.

One alternative the existing code suggests is to keep MoveTowards and call it again whenever `next == listPoints[point + 1]`, feeding it `distance` minus what was travelled. Measuring the gap with Vector2.Distance and comparing it to the remaining length does the same thing more directly. It also avoids relying on approximate vector equality to detect arrival, which the old code needed and which floating point makes fragile. I only use MoveTowards for the final partial step, where the target is known not to be reached.

The heading needs a second look. The old code takes the angle of the chord from the previous `next` to the new one. Once a frame can cross a corner, that chord cuts diagonally and points neither along the old segment nor the new one. Instead, I set `angle` from the direction of each segment the enemy actually moves along, and the last one in the frame wins. A segment with zero gap, or a final partial step with nothing left to spend, does not touch `angle`. That keeps the old rule that a zero step keeps the previous heading, since Atan2 of (0, 0) would give 0. LerpAngle still eases the body toward that angle as before.

Here is a worked example. Take the points (0,0), (1,0), (1,1), with the enemy at (0.8, 0), `point` 0, and a frame distance of 0.5. Under the present lines the enemy ends at (1, 0), `point` becomes 1, the angle is 0, and 0.3 of travel is lost. Under the new lines the first gap of 0.2 is spent, leaving 0.3, and `point` becomes 1. The next gap of 1 is larger than 0.3, so the enemy ends at (1, 0.3) with the angle at 90, facing up the second segment. For the dense path above, the new code moves 0.12 per frame, passing two points and going 0.02 toward a third.

The end of the path stays as it is. The check `point >= count - 1` at the top of the branch still runs before any movement. An enemy that reaches the last point ends its move on the following frame, and a path of one point still ends on its first moving frame. Distance left over past the last point is simply unused, which is fine because the move is over. Leaving the play area still does not end a path move, and that whole block is untouched. Slow still works, because it only scales `distance` before the path code sees it.

The comments must follow. The file header should say that on a path the frame's distance carries on past the points it reaches. The class summary should say that the enemy moves at a steady speed. The comment claiming leftover distance is dropped goes away with the code it described.

A test should pin down the corner case above: starting at (0.8, 0) with distance 0.5, the result is (1, 0.3) with `point` 1 and heading 90. A second case should check that a path with duplicate points advances past them in one frame without stalling. A third should check that a distance exactly equal to the gap lands on the point, advances `point` and leaves the heading on that segment.

@@ -2,7 +2,9 @@
  * Drives an enemy either along a stored path or in a straight line, and ends the run when the move
  * is over. SetPath copies and shifts the path's points, puts the enemy on the first one and starts
  * moving after a delay; SetMove starts a straight move at once. Each Update applies any slow and
- * moves by speed times slow factor times frame time. It then eases the body toward the heading,
+ * moves by speed times slow factor times frame time; on a path that distance carries on past
+ * every point it reaches, so corners and close points cost no speed. It then eases the body
+ * toward the heading,
  * clears invulnerability the first time the enemy is inside the area, and moves the shadow.
  * OnMoveEnded posts a miss for a living enemy and pools it either way.
  */
@@ -18,8 +20,9 @@
     }
 
     /// <summary>
-    /// Moves an enemy along a path from PathManager, or in a straight line, turning its body
-    /// toward its way. Leaving the 10.8 × 19.2 play area after being inside, or the end of the path,
+    /// Moves an enemy at a steady speed along a path from PathManager, or in a straight line,
+    /// turning its body toward its way. Leaving the 10.8 × 19.2 play area after being inside, or
+    /// the end of the path,
     /// is a miss: the enemy goes back to the pool.
     /// </summary>
     public class Enemy_Movement : MonoBehaviour, IPath, IMove
@@ -106,14 +109,7 @@
                     OnMoveEnded();
                     return;
                 }
-                Vector2 last = next;
-                // A frame moves at most to the next point. Distance left over at a corner is
-                // dropped, and point advances only when that point is reached exactly.
-                next = Vector2.MoveTowards(next, listPoints[point + 1], distance);
-                if (next == listPoints[point + 1]) point++;
-                // A zero step keeps the old heading, since Atan2 of (0, 0) would give 0.
-                if (next != last) angle = Mathf.Atan2(next.y - last.y, next.x - last.x) * 180 / Mathf.PI;
-                SetPosition(new Vector3(next.x, next.y, fixedZ));
+                MoveAlongPath(distance);
             }
             else
             {
@@ -142,6 +138,40 @@
             controller.UpdateShadow(body.position, body.eulerAngles.z);
         }
 
+        /// <summary>
+        /// Spends the whole frame's distance along the path, passing as many points as it reaches,
+        /// so the enemy keeps its speed through corners and close points.
+        /// </summary>
+        protected virtual void MoveAlongPath(float length)
+        {
+            float left = length;
+            while (point < count - 1)
+            {
+                Vector2 target = listPoints[point + 1];
+                float gap = Vector2.Distance(next, target);
+                if (gap > left)
+                {
+                    // The point is out of reach this frame: go the rest of the way toward it.
+                    if (left > 0f)
+                    {
+                        angle = Mathf.Atan2(target.y - next.y, target.x - next.x) * 180 / Mathf.PI;
+                        next = Vector2.MoveTowards(next, target, left);
+                    }
+                    break;
+                }
+                // The point is reached; what is left carries on along the next segment. A zero
+                // gap keeps the old heading, since Atan2 of (0, 0) would give 0.
+                if (gap > 0f)
+                {
+                    angle = Mathf.Atan2(target.y - next.y, target.x - next.x) * 180 / Mathf.PI;
+                }
+                left -= gap;
+                next = target;
+                point++;
+            }
+            SetPosition(new Vector3(next.x, next.y, fixedZ));
+        }
+
         protected virtual void SetPosition(Vector3 pos)
         {
             transform.position = pos;
